The NewSeance tests repeat the same plumbing in several places. Three tests open the form and then clear the points table by hand, with the reason written out only once. Two tests work out a frame cell by converting a cadr pixel and indexing _temp_map with a bare 384, then dig a row's T cell out of the grid. The save button is clicked through the dialog wrapper three times. The tests should say what they check, with the frame width and row arithmetic kept in one place, and every check should stay as it is.

The file drives the form almost entirely through reflection, so each test is built from small helpers: open_with_patient, start_device, add_point, points and on_init_thread. Next to those helpers the tests still spell out several multi-step sequences in full. The most obvious is the temperature lookup. In points_follow_frame_and_are_renumbered_after_removal the test reads _temp_map, calls convertCoordinateCadrToTeplo for 200,150, casts the result to Point and indexes the array with cell.Y * 384 + cell.X. In cursor_and_points_beyond_cadr_edges_read_the_nearest_edge_cell the same three steps come back with cadr.Width - 1, 10 and a variable called edge. The number 384 appears in both expressions and in the header comment, and nothing ties the three together.

The grid read is the second repeated piece. Both of those tests compare against get<DataGridView>(form, "tablePoints").Rows[n].Cells["T"].Value. That line is long enough to push the meaning of the assertion, "row 1's T equals the temperature under 200,150", off the end of the line.

The third is the empty table. Three tests open the form with a patient and immediately call Rows.Clear() on tablePoints. Only the first of them says why: points saved by earlier tests are loaded into the table, so the table is cleared to make row indexes predictable. The other two clear it silently. Any reader of the cursor test or the close-and-reopen test has to know that reason already. Getting it wrong is easy, because the close-and-reopen test relies on the restored list being exactly "1:50,60" and "2:70,80".

The fourth is the save click. The expression with_dialogs(() => click(form, "button_new_seance_Click")) appears twice in save_is_refused_without_patient_or_picture and once in saved_seance_uploads_and_stores_snapshots_and_clears_form. It is shorter than the others, but it is the same action each time, and a named helper makes the refusal test read as "save, expect refusal" twice.

I want to fold these into the helper section and leave the assertions unchanged. For the frame I introduce a const frame_width of 384, documented as the row stride of _temp_map. I also add a static temperature_at(form, x, y) that does the conversion and the indexing and returns a float. The comment explaining what convertCoordinateCadrToTeplo does moves into that helper, because that is now the only place the call appears. For the grid I add point_temperature(form, row), which returns the T cell's value as object, exactly the type the tests compare against today. For the empty table I add open_with_empty_points(), which calls open_with_patient, clears the table and returns the form, and which carries the comment that explains the clearing. For the save click I add save(form), which returns what with_dialogs collects.

I considered the alternative the code itself suggests: an optional parameter on open_with_patient that clears the table. That would work, but a bare true at the call site says less than a method name, and open_with_patient is also used by tests that must not clear anything. An example is the save tests, where leftover points are harmless. A separate method keeps open_with_patient's meaning untouched. I also thought about folding start_device into the empty-table opener, since two of its three users start the device straight away. The close-and-reopen test does not start the device, though, and hiding the device start would make the cursor test less obvious about when the first frame arrives. So start_device stays explicit.

The types need care, because the assertions must compare exactly what they compare now. Today the first argument to Assert.Equal is a float taken from float[], and the second is the object from Cells["T"].Value. With two arguments of those types the generic Assert.Equal infers object, and boxed floats are compared with Equals, so the match is exact value equality. The new helpers return float and object, so the same overload is chosen with the same values, and no tolerance or rounding creeps in. save returns IEnumerable<string>. The callers compare it with new[] { ... } through the sequence overload. That works on any sequence of strings that with_dialogs yields, and the order of the messages is untouched.

Here is a worked example of the lookup. Suppose convertCoordinateCadrToTeplo turns the cadr pixel 200,150 into the cell (5, 2). Today the test computes 2 * 384 + 5 = 773 and compares frame[773] with row 1's T. Under the new lines, temperature_at(form, 200, 150) makes the same call, gets the same Point (5, 2), computes 2 * frame_width + 5 = 773 and returns the same float from the same _temp_map. The one difference is that it reads _temp_map itself, after the second get_temp_img, which is exactly where the test read it before.

For the edge case the point is added at cadr.Width + 100, 10, and the test expects it to read the cell that cadr.Width - 1, 10 maps to. The expected value becomes temperature_at(form, cadr.Width - 1, 10), which is the same conversion and index as before. I keep the local frame variable in that test because the cursor assertion still compares against frame[0]. That element is the top left cell, whatever the conversion would do with negative coordinates, and replacing it with temperature_at(form, 0, 0) would quietly change what is checked from "clamped to cell 0" into "same as pixel 0,0". The check stays literal.

Some ordering in the rewritten tests matters. In the points test the Rows.Clear() has to run before start_device and before the points are added, and open_with_empty_points preserves that, because it clears before returning. In the cursor test the clear also ran before start_device, and it still does. In the close-and-reopen test the clear came before the palette and checkbox changes. Moving it into the opener keeps it first.

Several comments have to follow the code so that none of them becomes false. The header says a point's cell is found at index Y * 384 + X of _temp_map. It becomes a sentence naming frame_width and saying that temperature_at reads the cell under a cadr pixel. The comment above the points-test assertion used to explain convertCoordinateCadrToTeplo. It now only states that row 1 is the point at 200,150 and that its T must equal the temperature under that pixel. The clearing comment lives in the new opener, and the test that used to carry it no longer needs it.

Nothing outside the test class depends on these private helpers. The class keeps its name, its collection attribute and every test method name, so the test runner sees the same set of cases. No production code is touched. The Settings, Client and culture handling in the last two tests stays as it is, because those swaps each occur once and have different restore logic, so sharing them would not remove anything.

Verification is simply that each test keeps the same assertions and still passes against the stand. The renumbering check still expects "1:200,150" and "2:300,40". The restore check still expects "1:50,60" and "2:70,80". The refusal text and the success message are still compared in full, and the calibration test still looks at the last message. If a future frame source changes its width, frame_width is the one number to change, and the header now points to it.

@@ -3,9 +3,9 @@
  * readouts, temperature points, cross-thread access during device start, saving a seance, and what
  * is kept across close and reopen. Each test signs in through the constructor, adds a fresh
  * patient through Client and selects it in the combo, then drives private handlers by reflection.
- * Frames come from TE_Wrap, 384 cells wide, so a point's cell is found at index Y * 384 + X of
- * _temp_map. Dialogs and message boxes go through with_dialogs, and tests that change global state
- * put it back in finally blocks.
+ * Frames come from TE_Wrap, frame_width cells wide, so the cell under a cadr pixel is found by
+ * temperature_at at index Y * frame_width + X of _temp_map. Dialogs and message boxes go through
+ * with_dialogs, and tests that change global state put it back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// seances.
         /// </summary>
         ulong id_patient;
+
+        /// <summary>
+        /// Width of a TE_Wrap frame in cells, the row stride of _temp_map.
+        /// </summary>
+        const int frame_width = 384;
 
         public NewSeanceTests()
         {
@@ -59,6 +64,18 @@
         }
 
         /// <summary>
+        /// The New seance window with a new patient selected and an empty points table.
+        /// </summary>
+        NewSeance open_with_empty_points()
+        {
+            var form = open_with_patient();
+            // Points saved by earlier tests are loaded into the table, so it is cleared to make
+            // row indexes predictable.
+            get<DataGridView>(form, "tablePoints").Rows.Clear();
+            return form;
+        }
+
+        /// <summary>
         /// What initDevice_Click starts behind the licence check, then one frame.
         /// </summary>
         static void start_device(NewSeance form)
@@ -74,6 +91,32 @@
         {
             set(form, "locationOpeningContextMenuCadr", new Point(x, y));
             click(form, "addTemperaturePoint_Click");
+        }
+
+        /// <summary>
+        /// The temperature of the frame cell under the cadr pixel x, y.
+        /// </summary>
+        static float temperature_at(NewSeance form, int x, int y)
+        {
+            // convertCoordinateCadrToTeplo maps a cadr pixel to a frame cell.
+            var cell = (Point)call(form, "convertCoordinateCadrToTeplo", x, y);
+            return get<float[]>(form, "_temp_map")[cell.Y * frame_width + cell.X];
+        }
+
+        /// <summary>
+        /// The value of the T cell in the given row of tablePoints.
+        /// </summary>
+        static object point_temperature(NewSeance form, int row)
+        {
+            return get<DataGridView>(form, "tablePoints").Rows[row].Cells["T"].Value;
+        }
+
+        /// <summary>
+        /// Clicks the save button and returns the messages it shows.
+        /// </summary>
+        static IEnumerable<string> save(NewSeance form)
+        {
+            return with_dialogs(() => click(form, "button_new_seance_Click"));
         }
 
         static IEnumerable<string> points(NewSeance form)
@@ -129,10 +172,7 @@
         [Fact]
         public void points_follow_frame_and_are_renumbered_after_removal()
         {
-            var form = open_with_patient();
-            // Points saved by earlier tests are loaded into the table, so it is cleared to make
-            // row indexes predictable.
-            get<DataGridView>(form, "tablePoints").Rows.Clear();
+            var form = open_with_empty_points();
             start_device(form);
             add_point(form, 10, 20);
             add_point(form, 200, 150);
@@ -140,11 +180,9 @@
             // A second frame shows that points added earlier are re-read from the new _temp_map.
             call(form, "get_temp_img");
 
-            var frame = get<float[]>(form, "_temp_map");
-            // convertCoordinateCadrToTeplo maps a cadr pixel to a frame cell; row 1 is the point
-            // at 200,150, and its T cell must equal that cell's temperature.
-            var cell = (Point)call(form, "convertCoordinateCadrToTeplo", 200, 150);
-            Assert.Equal(frame[cell.Y * 384 + cell.X], get<DataGridView>(form, "tablePoints").Rows[1].Cells["T"].Value);
+            // Row 1 is the point at 200,150, and its T cell must equal the temperature of the
+            // frame cell under that pixel.
+            Assert.Equal(temperature_at(form, 200, 150), point_temperature(form, 1));
 
             // A click on column 4 of row 0 removes the first point, and the two that remain are
             // renumbered from 1.
@@ -156,8 +194,7 @@
         [Fact]
         public void cursor_and_points_beyond_cadr_edges_read_the_nearest_edge_cell()
         {
-            var form = open_with_patient();
-            get<DataGridView>(form, "tablePoints").Rows.Clear();
+            var form = open_with_empty_points();
             start_device(form);
             var cadr = get<PictureBox>(form, "cadr");
             // A point kept from a larger window, then a tick.
@@ -166,8 +203,7 @@
             // 1 on the same row.
             call(form, "get_temp_img");
             var frame = get<float[]>(form, "_temp_map");
-            var edge = (Point)call(form, "convertCoordinateCadrToTeplo", cadr.Width - 1, 10);
-            Assert.Equal(frame[edge.Y * 384 + edge.X], get<DataGridView>(form, "tablePoints").Rows[0].Cells["T"].Value);
+            Assert.Equal(temperature_at(form, cadr.Width - 1, 10), point_temperature(form, 0));
 
             // The mouse, captured with a button held, dragged past the top left corner.
             call(form, "cadr_MouseMove", cadr, new MouseEventArgs(MouseButtons.Left, 0, -30, -40, 0));
@@ -215,11 +251,11 @@
             form.Show();
             // The same refusal comes with no patient selected and with a patient but no pictures.
             var refusal = "Необходимо заполнить все поля формы.\nУбедитесь в том, что был выбран пациент, а также были сделаны фотографии.";
-            Assert.Equal(new[] { refusal }, with_dialogs(() => click(form, "button_new_seance_Click")));
+            Assert.Equal(new[] { refusal }, save(form));
             form.Close();
 
             form = open_with_patient();
-            Assert.Equal(new[] { refusal }, with_dialogs(() => click(form, "button_new_seance_Click")));
+            Assert.Equal(new[] { refusal }, save(form));
             form.Close();
         }
 
@@ -237,7 +273,7 @@
 
             // A successful save shows exactly one message and then empties the pictures and the
             // description.
-            Assert.Equal(new[] { "Данные пациента были успешно добавлены." }, with_dialogs(() => click(form, "button_new_seance_Click")));
+            Assert.Equal(new[] { "Данные пациента были успешно добавлены." }, save(form));
 
             Assert.Empty(pics.Controls.OfType<PictureBox>());
             Assert.Equal("", get<TextBox>(form, "description").Text);
@@ -253,8 +289,7 @@
         [Fact]
         public void display_options_and_points_survive_close_and_reopen()
         {
-            var form = open_with_patient();
-            get<DataGridView>(form, "tablePoints").Rows.Clear();
+            var form = open_with_empty_points();
             // Palette, cross, max-point marker and points are all changed before Close so that
             // each one's restore can be checked.
             get<ComboBox>(form, "select_palette").SelectedIndex = 4;
